When a modal that is not the topmost one closes, for example one underneath whose button is triggered from code, the next modal opened can get the same sorting order as a window that is still open. The newest window may then draw underneath, while Escape still closes it first as the "top" window. A new modal should always draw above every window that is still open.

Right now `Show` gives each canvas the sorting order `90 + stos.Count`. That works only while windows close strictly from the top down. Suppose A opens at 90 and B opens above it at 91. If A then closes through a button, `Zamknij` or `Anuluj`, the stack is just `[B]`. The next modal C gets `90 + 1 = 91`, the same order as B. Two overlay canvases at the same sorting order have no defined winner, so C can end up drawn under B. `stos` still has C last, though. `CloseTop`, and through it the Escape routing, would close a window the player may not even see, and the visible B would stay up. The existing comment "each new window draws above the earlier ones" is therefore not guaranteed.

The stack count says how many windows are open, not which layers they use. So I take the new order from the layers actually in use. Each `Okno` remembers the order it was created with. A new window uses one more than the highest order among the windows still in `stos`, or 90 when none are open. I considered reading the order back from each window's `Canvas`. But the value comes from `EventUi.MakeCanvas`, and storing our own number in `Okno` avoids relying on how that helper wires sorting internally. Before the scan I prune destroyed entries with the same `RemoveAll(o => o == null)` that `AnyOpen` uses. Every live entry in `stos` was created by `Show` and carries an `Okno`, so the `GetComponent<Okno>()` lookup is safe.

Worked values: A=90, B=91, A closed, C opened. Under the current lines C gets 91 and ties with B. Under the new lines C gets max(90, 91 + 1) = 92 and sits clearly on top, matching its last place in `stos`. When everything has closed, including via `CloseAll`, the scan finds nothing and the next window starts again at 90. The numbers only keep climbing while some window stays open, which is bounded by how many modals are opened before the stack empties. Normal top-down closing behaves exactly as before: A=90, B=91, B closed, C gets 91.

The button lambda's comment says an action that opens another modal "gets a sorting order based on the reduced stack". That is now misleading, so I reword it: removing the window first means the new modal is placed above whatever remains open. The order of `Zamknij`, the action and `OpenURL` stays as it is.

A test should open two modals, close the lower one, open a third, and assert that the third canvas's sorting order is strictly greater than the second's. A second case should check that after `CloseAll` a fresh modal is back at 90. The existing test that shows a single modal and checks `AnyOpen` keeps working unchanged.

@@ -40,10 +40,16 @@
                                 float autoCloseSec, bool closeOnBackdrop, string btn3, UnityAction on3,
                                 bool closable, bool stackButtons)
         {
-            // Sorting order starts at 90 and rises with stack depth, so each new window draws
-            // above the earlier ones.
-            GameObject go = EventUi.MakeCanvas("InfoModal", 90 + stos.Count, null).gameObject;
+            // Sorting order starts at 90 and each new window takes one step above the highest
+            // window still open. Stack depth alone is not enough: after a lower window closes, the
+            // count shrinks and a new window would tie with one that is still on screen.
+            stos.RemoveAll(o => o == null);
+            int warstwa = 90;
+            foreach (GameObject o in stos)
+                warstwa = Mathf.Max(warstwa, o.GetComponent<Okno>().warstwa + 1);
+            GameObject go = EventUi.MakeCanvas("InfoModal", warstwa, null).gameObject;
             Okno okno = go.AddComponent<Okno>();
+            okno.warstwa = warstwa;
             okno.onClose = onClose;
             // -1 turns the timer off, because Okno.Update only acts on a positive deadline.
             okno.zamknijO = autoCloseSec > 0f ? Time.unscaledTime + autoCloseSec : -1f;
@@ -85,7 +91,7 @@
                 UnityAction klik = () =>
                 {
                     // The window leaves the stack before the action runs, so an action that opens
-                    // another modal gets a sorting order based on the reduced stack.
+                    // another modal places it above the windows that remain open.
                     Zamknij(go);
                     p.akcja?.Invoke();
                     if (!string.IsNullOrEmpty(p.url)) Application.OpenURL(p.url);
@@ -122,6 +128,8 @@
         {
             internal UnityAction onClose;
             internal float zamknijO;
+            // Sorting order this window's canvas was created with; new windows go above the highest.
+            internal int warstwa;
 
             internal void Anuluj()
             {
